When the asset option is on, the download list covers the asset index and asset objects but skips the client logging configuration. Newer version JSONs reference this file under `logging.client.file`, and the game's launch arguments point at it. A "complete" download therefore still leaves a file that a launcher would have to fetch on its own. It should be listed with the other asset files, verified by its hash.

BuildFileList fetches the version JSON and turns three parts of it into jobs. The first is the client jar under `downloads.client`. The second is the libraries, when withLibraries is set. The third is the asset index and its objects, when withAssets is set. It ignores everything else in the document, including the `logging` section. In versions that have that section, `logging.client.file` carries an `id`, `sha1`, `size` and `url` for a log4j XML file. Launchers conventionally keep this file under `assets/log_configs/<id>`. Nothing in the asset branch reads it, so a version downloaded with assets enabled is still one file short of launchable by a launcher that only reads local files.

I am adding it inside the `withAssets` branch, after the asset-object loop, rather than behind a new parameter. The file lives under `assets`, and callers already pass the asset flag, so no signature changes. The order stays core, libraries, assets. The new entry comes last within the asset group, so the inline comment about job order remains true. I keep it outside the `if (idx != null)` block because the logging section does not depend on the asset index. The file header describes what the list contains, so it needs to mention the new file.

The logging file follows the same approach as the libraries, not the asset index. The index fetches and writes its file directly because its contents are needed to list the objects. The log config is only a job for DownloadEngine. Its `id` comes from the server, so it goes through UnderDir with `assets/log_configs` as the base. An `id` that escapes, or an empty `id` or `url`, skips the entry. I treat it like an unusable library artifact and do not throw as the index does. A bad logging entry should not stop the game from downloading. The URL goes through Http.Mirror like the other server-supplied URLs, which probably rewrites it onto the mirror. The `sha1` and `size` are passed on, so DownloadEngine verifies the file. The chained Http.Sub calls already tolerate missing intermediate nodes, as the `downloads.client` lookup does, so older versions without `logging` add nothing.

Take an example where `logging.client.file` has id `client-1.12.xml`. Today that version with assets enabled yields the jar, the libraries, the index and the objects, and no log config. With the change it also yields one job writing to `mcDir/assets/log_configs/client-1.12.xml`, labelled `日志配置 client-1.12.xml`. If the id were `../../evil.xml`, the full path would resolve outside `log_configs`, UnderDir would return null, and no job would be added. With withAssets false the result is exactly as before.

A test should build 1.21.4 with assets on and assert that exactly one item targets `assets/log_configs` with a non-empty hash. It should also assert that with assets off, no such item appears. Existing tests that count items for 1.21.4 with assets enabled probably need their expected totals raised by one; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds download job lists for the base game from the BMCLAPI mirror. GetVersions reads the
  * version manifest into McVersion records. BuildFileList fetches one version's JSON, saves it
  * under versions, and turns it into DlItem entries: the client jar, the libraries that apply to
- * Windows, and optionally the asset index and every asset object. Libraries pass through
+ * Windows, and optionally the asset index, every asset object and the client logging
+ * configuration. Libraries pass through
  * RulesAllow and RuleMatches, and every server-supplied relative path goes through UnderDir so no
  * entry can point outside its target folder. Only the version JSON and the asset index are fetched
  * here; everything else is left to DownloadEngine.
@@ -184,6 +185,22 @@
                     }
                     if (log != null) log("资源对象：" + nAsset + " 个文件");
                 }
+
+                // 4. 日志配置（log4j），放在 assets/log_configs 下。旧版本没有 logging 节，什么也不加。
+                object logFile = Http.Sub(Http.Sub(Http.Sub(root, "logging"), "client"), "file");
+                if (logFile != null)
+                {
+                    string logId = Http.Str(logFile, "id");
+                    string logUrl = Http.Str(logFile, "url");
+                    // A missing id or url leaves nothing to fetch, and an id that would resolve
+                    // outside assets/log_configs is skipped instead of aborting the list.
+                    string logPath = logId == "" || logUrl == "" ? null : UnderDir(Path.Combine(mcDir, "assets", "log_configs"), logId);
+                    if (logPath != null)
+                    {
+                        items.Add(new DlItem(Http.Mirror(logUrl), logPath, Http.Str(logFile, "sha1"), Http.Long(logFile, "size", -1), "日志配置 " + logId));
+                        if (log != null) log("日志配置：" + logId);
+                    }
+                }
             }
 
             return items;
